EMF, WMF and PDF exports always get a white border sized at 1% of the drawing's width and height, and a caller has no say in it. Sheets that will be trimmed or framed need a wider margin. Let a caller of ExportDocument choose the margin as a percentage per export, rejecting values that are not positive and finite. Existing calls must keep exporting with 1%.

The margin around an exported drawing comes from a white rectangle placed around the bounding box of the entities before SaveAs runs. Its size is settled deep inside GetBoundingBoxRect, where porcBorder is a local fixed at 0.01. ExportDocument takes only the document, the type number and the path, so nothing a caller passes can reach that figure. The need is simply to carry one number from the public method down to the place where the border is computed.

I add it as a trailing optional parameter, borderPercent, with a default of 1.0. DocumentSaver and DocumentSaver2 both call ExportDocument with three arguments, so they compile as they stand and get the same margin. A settable static property would need less plumbing, but the exporter is static and shared, so one export's margin would leak into the next. I choose a percentage over a fraction because the existing comments already speak of 1%, and dividing by 100 at the point of use gives the 0.01 the arithmetic has today. The value has to pass through GetBoundingBoxRectReborn, whose three cases make the same call; I let the labels share one call so that the argument is handed on in a single spot.

Take a drawing with its lower left corner at the origin, 200 wide and 100 high. Today the borders are 2 and 1, so the rectangle starts at (-2, -1) and measures 204 by 102. With the argument omitted that stays exactly so. With 5 the borders become 10 and 5, the rectangle starts at (-10, -5) and measures 220 by 110. For a type outside 12, 13 and 14 a valid margin has no effect, because the switch still falls to its default and yields no rectangle.

Bad values need a decision. A negative margin would pull the rectangle inside the drawing, and zero would lay a white line right on the outermost geometry, where it could hide edges. NaN or infinity would produce a meaningless rectangle. I reject all of these with an ArgumentOutOfRangeException at the very start of ExportDocument, before any entity is added, so a refused call leaves the drawing alone. Writing the test as a negated "greater than zero" also catches NaN, which a plain "less than or equal" comparison would let through. The check applies to every type, so a bad argument fails the same way whichever format is chosen.

The comments that state 1% as a fixed figure have to change too, and the worked example should say that it assumes the default. A test should pin the rectangle for the omitted argument and for 5, ideally on a box whose corner is away from the origin, and confirm that 0, -1 and NaN throw with the entity count unchanged. One drawing that is a single vertical line is worth including: its width is zero, so its horizontal border remains zero at any percentage, just as it is now.

@@ -26,14 +26,23 @@
         {
         }
 
-        public static bool ExportDocument(vdDocument vdoc, int fileType, string fullFileName)
+        /// <summary>
+        /// Saves the document in the format of the given type number. borderPercent is the margin
+        /// on each side, as a percentage of the drawing's width and height; it only matters for
+        /// the types that get a border rectangle.
+        /// </summary>
+        public static bool ExportDocument(vdDocument vdoc, int fileType, string fullFileName, double borderPercent = 1.0)
         {
+            // The negated comparison also rejects NaN.
+            if (!(borderPercent > 0) || double.IsInfinity(borderPercent))
+                throw new ArgumentOutOfRangeException("borderPercent", "The border must be a positive, finite percentage.");
+
             bool result = false;
 
             string type = _FileTypeList.GetFormatKey(fileType);
             // Must run before SaveAs so that the border rectangle is part of the saved output; it
             // returns null for types that get no border.
-            vdRect BoundingBox = GetBoundingBoxRectReborn(vdoc, fileType);
+            vdRect BoundingBox = GetBoundingBoxRectReborn(vdoc, fileType, borderPercent);
 
             if (type != string.Empty)
                 result = vdoc.SaveAs(fullFileName, (Image)null, type);
@@ -65,7 +74,7 @@
             vdoc.ActiveLayOut.Entities.RemoveItem((vdFigure)BoundingBox);
         }
 
-        private static vdRect GetBoundingBoxRectReborn(vdDocument vdoc, int fileType)
+        private static vdRect GetBoundingBoxRectReborn(vdDocument vdoc, int fileType, double borderPercent)
         {
             vdRect boundingBoxRect = null;
             const int rebornDWGvHigh = 12;
@@ -76,15 +85,9 @@
             switch (fileType)
             {
                 case rebornDWGvHigh:
-                    boundingBoxRect = GetBoundingBoxRect(vdoc);
-                    break;
-
                 case rebornDXFvHigh:
-                    boundingBoxRect = GetBoundingBoxRect(vdoc);
-                    break;
-
                 case rebornDXFvLow:
-                    boundingBoxRect = GetBoundingBoxRect(vdoc);
+                    boundingBoxRect = GetBoundingBoxRect(vdoc, borderPercent);
                     break;
 
                 default:
@@ -93,7 +96,7 @@
             return boundingBoxRect;
         }
 
-        private static vdRect GetBoundingBoxRect(vdDocument vdoc)
+        private static vdRect GetBoundingBoxRect(vdDocument vdoc, double borderPercent)
         {
             Box entBox = vdoc.ActiveLayOut.Entities.GetBoundingBox(true, true);
             vdRect vdoc_DrawRect = new vdRect();
@@ -101,14 +104,14 @@
             vdoc_DrawRect.setDocumentDefaults();
             vdoc_DrawRect.PenColor = new vdColor(Color.White);
 
-            // Worked example: a box at left 0, bottom 0, 200 wide and 100 high gives borders of 2
-            // and 1, so the rectangle starts at (-2, -1) and is 204 by 102.
-            double porcBorder = 0.01; //Border 1%
+            // Worked example at the default of 1%: a box at left 0, bottom 0, 200 wide and 100 high
+            // gives borders of 2 and 1, so the rectangle starts at (-2, -1) and is 204 by 102.
+            double porcBorder = borderPercent / 100; //Border as a fraction, 1% is 0.01
             double BorderSizeX = Math.Abs(entBox.Width) * porcBorder;
             double BorderSizeY = Math.Abs(entBox.Height) * porcBorder;
-            //Border is from -1% of box to +1% of box;
-            double DrawX = entBox.Left - BorderSizeX; //box left with border of 1%
-            double DrawY = entBox.Bottom - BorderSizeY; //box bottom with border of 1%
+            //Border extends the box by borderPercent on every side;
+            double DrawX = entBox.Left - BorderSizeX; //box left with border
+            double DrawY = entBox.Bottom - BorderSizeY; //box bottom with border
             vdoc_DrawRect.InsertionPoint = new gPoint(DrawX, DrawY);
             vdoc_DrawRect.Width = entBox.Width + (BorderSizeX * 2);
             vdoc_DrawRect.Height = entBox.Height + (BorderSizeY * 2);
